The chiller can be given a target below zero, but that temperature does not read back correctly. A programmed plateau of -2.5 C comes back as 652.86 C, and any other sub-zero value the board reports in the same two-byte form is misread the same way. Temperatures read from the chiller should carry their sign, so that what was written is what is read and diagnostics can be trusted near freezing. Two-byte temperatures whose top bit is set will therefore now read as negative. Peltier current and voltage readings must keep the values they give today, and nothing sent to the board may change.

The write side and the read side disagree about what two bytes mean. When a plateau is written, the temperature is multiplied by 100, turned into an int, reversed so the high byte comes first, and the low two bytes are sent. For a negative int those low bytes are its two's complement form, so the sign does travel to the board. ComputeActualTemperature, which is meant to reverse that packing, computes firstValue * 256 + secondValue and divides by 100. Its own comment admits that no negative value is ever produced, and that is the cause of the problem.

Taking -2.5 C as the example, the write side gets -250, whose low bytes are 0xFF and 0x06. The present helper turns those into 255 * 256 + 6 = 65286 and returns 652.86. If the same sum is reinterpreted as a signed 16-bit number it is -250, and the helper returns -2.5. For 4.5 C the bytes are 0x01 and 0xC2, the sum is 450, the top bit is clear, and both ways give 4.5. Every pair with a high byte below 0x80 keeps its present result.

The right place for the correction is the helper itself, not each method that calls it. Its contract is to undo the temperature packing, and patching the callers would scatter the same sign rule and leave room for one to be missed. Clamping or rejecting sub-zero targets on the write side would also hide the mismatch, but it would take away something the packing already does properly, so I leave the bytes sent exactly as they are.

The complication is that the helper is borrowed for things that are not temperatures. ReadChillerPeltierCurrent and ReadChillerPeltierVoltage push their six reply bytes through it purely because the scale is the same. If I only change the helper, a current or voltage pair of 0x80 and 0x00 would go from 327.68 to -327.68 without anyone having decided that those quantities are signed. Nothing in these methods says they are, and there is no write counterpart to settle it as there is for the temperature. So I give them a separate unsigned conversion with the old arithmetic, and they return what they return now for every input.

I considered one helper with a flag saying whether the value is signed. Two small methods read better at the call sites, because the name tells which rule applies and a bare true or false would not. The temperature helper keeps its name and signature, so the temperature readers that already use it need no change. It is private, so no code outside the class can depend on it directly.

The cast needs some care. The sum is an int between 0 and 65535, and narrowing it to short relies on wrapping. If the project is built with overflow checking on, a plain cast would throw for exactly the values I am trying to fix, so I wrap it in unchecked. The cast also has to happen before the division by 100.0, which it does, since the unchecked expression is evaluated first.

The range moves with the sign: the temperature helper now covers -327.68 to 327.67 instead of 0 to 655.35. A genuine chiller temperature above the new upper end is implausible, so I accept that loss. One thing still has to be checked against the firmware, namely whether the board uses a pattern such as 0xFF 0xFF to flag a faulty sensor. Today that reads as 655.35 and afterwards it reads as -0.01, so any code treating a huge temperature as a fault would need another look.

A test should feed known reply bytes through a fake bus. It should pin 0xFF, 0x06 to -2.5, 0x01, 0xC2 to 4.5, and the two sides of the boundary, 0x7F, 0xFF to 327.67 and 0x80, 0x00 to -327.68. It should also check that current and voltage still report 327.68 for 0x80, 0x00. The comments that describe the packing and its reversal need to state the sign rule as well, since they would otherwise be false or silent on the point that caused this.

@@ -3,8 +3,10 @@
  * payload, sends it with a numbered module command as a set or get through ChillerCommand, and
  * decodes the reply bytes into numbers or profile objects. ChillerCommand turns the board type
  * into a bus address and hands off to the base class's CommandHandshake. Temperatures and PWM
- * values travel as hundredths packed into two bytes, high byte first, and ComputeActualTemperature
- * reverses that. The base class calls Execute for queued operations, which map onto SetTemperature
+ * values travel as hundredths packed into two bytes, high byte first. ComputeActualTemperature
+ * reverses that for temperatures, which are signed, while ComputeUnsignedReading serves the peltier
+ * current and voltage readings, which are taken as unsigned.
+ * The base class calls Execute for queued operations, which map onto SetTemperature
  * or StopTemperature, and both report success through OnOperationCompleted. The Calibration board
  * list drives SetTemperature, while the gantry reference is only needed for writing calibration to
  * EEPROM.
@@ -319,7 +321,8 @@
             byte[] tempValuebytes = BitConverter.GetBytes(tempValue);
             // BitConverter gives little-endian bytes on the usual platforms, so reversing puts the
             // most significant byte first; indexes 2 and 3 are then the high and low bytes of the
-            // low 16 bits. Example: 4.5 C gives 450 (0x01C2), sent as 0x01 then 0xC2.
+            // low 16 bits. Example: 4.5 C gives 450 (0x01C2), sent as 0x01 then 0xC2. A target
+            // below zero goes out in two's complement: -2.5 C gives -250, sent as 0xFF then 0x06.
             Array.Reverse(tempValuebytes);
 
             // Duration gets the same big-endian packing. Only its low two bytes are sent, so
@@ -591,13 +594,13 @@
             CANData retData = CommandHandshake((byte)DeviceID.Chiller, null, 44,
                                          Command.GETVAR);
             byte[] data = retData.DataBytes;
-            // Each pair of reply bytes is decoded with the temperature helper, that is as a
-            // high-then-low 16-bit value divided by 100; the reply must hold six bytes.
+            // Each pair of reply bytes is decoded as an unsigned high-then-low 16-bit value
+            // divided by 100, not as a signed temperature; the reply must hold six bytes.
             PCRPeltierThermistorReading thermistorList = new PCRPeltierThermistorReading
             {
-                Thermistor1 = ComputeActualTemperature(data[5], data[4]),
-                Thermistor2 = ComputeActualTemperature(data[3], data[2]),
-                Thermistor3 = ComputeActualTemperature(data[1], data[0])
+                Thermistor1 = ComputeUnsignedReading(data[5], data[4]),
+                Thermistor2 = ComputeUnsignedReading(data[3], data[2]),
+                Thermistor3 = ComputeUnsignedReading(data[1], data[0])
             };
 
             return thermistorList;
@@ -616,9 +619,9 @@
             byte[] data = retData.DataBytes;
             PCRPeltierThermistorReading thermistorList = new PCRPeltierThermistorReading
             {
-                Thermistor1 = ComputeActualTemperature(data[5], data[4]),
-                Thermistor2 = ComputeActualTemperature(data[3], data[2]),
-                Thermistor3 = ComputeActualTemperature(data[1], data[0])
+                Thermistor1 = ComputeUnsignedReading(data[5], data[4]),
+                Thermistor2 = ComputeUnsignedReading(data[3], data[2]),
+                Thermistor3 = ComputeUnsignedReading(data[1], data[0])
             };
 
             return thermistorList;
@@ -639,7 +642,7 @@
         }
 
         /// <summary>
-        /// Converts from fixed 2 byte value to double.
+        /// Converts from fixed 2 byte signed temperature value to double.
         /// </summary>
         /// <param name="firstValue"></param>
         /// <param name="secondValue"></param>
@@ -647,7 +650,20 @@
         private double ComputeActualTemperature(byte firstValue, byte secondValue)
         {
             // firstValue is the high byte. Example: 0x01 and 0xC2 give 256 + 194 = 450, so 4.5.
-            // Results range from 0 to 655.35, and no negative value is ever produced.
+            // The 16 bits are two's complement, so 0xFF and 0x06 give -250, that is -2.5.
+            // Results range from -327.68 to 327.67. The narrowing cast must wrap, hence unchecked.
+            return unchecked((short)(firstValue * 256 + secondValue)) / 100.0;
+        }
+
+        /// <summary>
+        /// Converts from fixed 2 byte unsigned value (peltier current or voltage) to double.
+        /// </summary>
+        /// <param name="firstValue"></param>
+        /// <param name="secondValue"></param>
+        /// <returns></returns>
+        private double ComputeUnsignedReading(byte firstValue, byte secondValue)
+        {
+            // firstValue is the high byte. Results range from 0 to 655.35, never negative.
             return (firstValue * 256 + secondValue) / 100.0;
         }
 
